The torque conversion trusts the calibrated AD levels completely. If a sensor's resting output has drifted since calibration, an unloaded motor shows a weight other than 0 kg, every later reading is off by the same number of counts, and the border-line and success checks trigger too early or too late. An operator can only correct this by entering all four levels again.

Let a caller declare the present unloaded reading as 0 kg, so that both the converted weight and the two thresholds follow it. The correction in force should be readable. Setting calibration levels should discard it, and callers that never use it must get today's results.

The conversion takes CurrentAd straight into wWeight and picks a segment from that, with no offset removed. Level 1 stands for 0 kg, so the result is only right while the unloaded sensor still outputs exactly the level 1 count. If the resting output moves, the error is carried into every weight, and nothing in the class lets a caller say so.

Take levels 100, 200, 300 and 400 with a sensor that now rests at 120. Under the present lines the value carried forward for the empty motor is 120, which is 20 counts above the 0 kg point, so an unloaded motor shows a positive weight. A load that used to read 300 now reads 320 and is treated as lying past level 3. With the resting reading declared as 120, the offset is 20: the empty motor is evaluated as 100, which is 0 kg, and 320 is evaluated as 300, exactly level 3.

Correcting the weight alone would leave the class contradicting itself. The screens that use it compare their own raw reading with DiagnosisWeightBorderLine, and one of them with DiagnosisWeightSuccess too, so those values have to stay in raw counts and move with the zero point. In the apparatus branch where the border is the midpoint of levels 2 and 3, the example levels give 250 and 500 today. With an offset of 20 they should become 270 and 520, so a raw reading passes at the same physical load as it did before the drift. The existing comparisons then keep working as they are written.

One alternative is to add the offset to the four AdKgLevel properties. That would give the same weights, but the properties have public setters and getters and carry the calibrated values, so anything that reads them back, perhaps to display or store them, would pick up a temporary correction as if it were calibration. Another is to have callers subtract the offset before converting. Then each screen would have to remember to treat its threshold checks the same way, which is just the sort of mismatch I want to avoid. A separate ZeroOffsetAd, readable from outside and settable only inside the class, keeps calibration and correction apart.

For the thresholds I shift the existing values by the difference between the new and the old offset, and leave the formulas in SetAdLevel alone. That works the same for both apparatus branches, because each threshold is a position on the AD scale, and a uniform drift moves all such positions equally. Using the difference matters when the zero is set more than once: going from a resting reading of 120 to one of 130 must move the border by 10, from 270 to 280, and not by a further 30. Declaring 100 again brings the offset back to 0 and the thresholds back to 250 and 500.

SetAdLevel has to clear the offset. It assigns both thresholds afresh from the levels, so an old offset left in place would still be subtracted from readings while the thresholds ignored it. New levels also imply a new zero point, so dropping the correction is the sensible meaning. It follows that the zero has to be declared after the levels are set, and the method's comment should say so. The offset may be negative when the sensor rests below level 1, and the same arithmetic covers that.

For anyone who never declares a zero, the offset is 0, the subtraction is an integer operation that changes nothing, and both thresholds stay as SetAdLevel leaves them. This is a correction for a shift only. If the sensor's sensitivity has changed as well, the spacing between levels is wrong and a full calibration is still needed, so I do not try to rescale anything.

Tests should pin the unloaded reading converting to 0 kg after the zero is declared, a shifted reading giving the same weight as the unshifted one did before, both thresholds moving by the offset for each apparatus type, repeated declarations not accumulating, a resting value below level 1, and SetAdLevel returning the offset to 0. One more case should confirm that weights and thresholds are unchanged when no zero is ever declared.

@@ -1,6 +1,7 @@
 /*
  * Converts raw torque-sensor AD readings into a load in kg by straight-line interpolation between
- * four calibration AD levels. Level 1 maps to 0 kg, and levels 2 to 4 map to fixed kg weights. The
+ * four calibration AD levels. Level 1 maps to 0 kg, and levels 2 to 4 map to fixed kg weights.
+ * SetZeroAd can shift this whole scale when the unloaded reading has drifted from level 1. The
  * constructor calls InitWeight, which caches the apparatus type and picks those weights.
  * SetAdLevel stores the four measured levels and derives the border-line and success thresholds
  * from them, branching on the same cached type. CalculationTorqueSensor needs both calls done
@@ -45,6 +46,11 @@
         public int AdKgLevel4 { get; set; }
 
         /// <summary>
+        /// 零点補正値　無負荷時のAD値とAdレベル1の差
+        /// </summary>
+        public int ZeroOffsetAd { get; private set; }
+
+        /// <summary>
         /// トルクセンサー負荷　Kg
         /// </summary>
         int MotorWeightAd2 { get; set; }
@@ -108,6 +114,10 @@
             AdKgLevel2 = adKgLevel2;
             AdKgLevel3 = adKgLevel3;
             AdKgLevel4 = adKgLevel4;
+
+            // New levels bring their own zero point, and the thresholds below are derived without
+            // any offset, so an earlier correction is dropped here.
+            ZeroOffsetAd = 0;
 
             if (_apparatusType == MotorApparatusType.Front2014)
             {
@@ -129,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// 無負荷時のAD値を0Kgとして設定（零点補正）
+        /// SetAdLevelの後に呼び出すこと
+        /// </summary>
+        public void SetZeroAd(int unloadedAd)
+        {
+            // The calibrated levels keep their values. Only the offset from level 1 is stored.
+            int newOffset = unloadedAd - AdKgLevel1;
+
+            // The thresholds are compared with raw readings, so they move with the zero point.
+            // Only the difference from the previous offset is applied, so repeated calls do not
+            // add up. With level 1 at 100 and an unloaded reading of 120, a border line of 250
+            // becomes 270.
+            int shift = newOffset - ZeroOffsetAd;
+            DiagnosisWeightBorderLine += shift;
+            DiagnosisWeightSuccess += shift;
+
+            ZeroOffsetAd = newOffset;
+        }
+
 
         /// <summary>
         /// Torqueセンサー読込の変化量設定を行います
@@ -137,8 +167,10 @@
         {
             //AD値の変化量をKgに変換する
             float wWeight = 0F;
-            // The reading is used as-is, with no offset removed, to choose the segment below.
-            wWeight = CurrentAd;
+            // The zero offset is removed first, and the corrected reading chooses the segment
+            // below. The offset is 0 unless SetZeroAd has been called since the last SetAdLevel.
+            // In the comments that follow, "reading" means this corrected value.
+            wWeight = CurrentAd - ZeroOffsetAd;
 
             float wAdjustment;
             // The comparisons are strict, so a reading equal to level 3 takes the 2-to-3 segment,
